Exporting measurements from the grid's context menu is unreliable when several rows are selected. The XML export handles only one row of the selection and says nothing when that row has no compressed file. The CSV export does cover the selection, but the first file that fails with an I/O error ends the whole export, so later rows are never tried. Both exports should process every selected measurement, carry on past a file that fails with an I/O error, show such failures together at the end, and say which measurements had nothing to export.

The two export handlers treat a selection differently. The CSV handler loops over `dbSamples.SelectedItems`, while the XML handler reads `dbSamples.SelectedItem` and stops there. An operator who selects five rows and picks the XML export gets at most one file, and nothing tells them that the other four rows are ignored.

The CSV handler has its own weakness. Its loop sits inside one `try` whose `catch (IOException ioExc)` is outside the loop, so the first I/O error leaves the loop for good. The message box shows that one error, and whether any rows remain is left unsaid. A target file that is open in another program is an ordinary way to hit this, and it has nothing to do with the rows that follow.

There is also a silent case. The XML handler does nothing when the `.gz` file is absent, and the CSV handler does nothing when `MeasurementReadDetailsFromFilePath` returns null. With one row that is merely puzzling. With many rows it becomes a real gap, because the operator would have to compare the progress messages with the selection to find out what is missing.

Both handlers need the same walk: take each selected measurement, build its path with `SuggestPathNameMeasurement`, try the export, report, and go on. Only the middle step differs. I put the walk in one private method, `ExportSelectedMeasurements`, which takes the progress text and a function from the details path to the exported path. A null result means there was nothing to export. I could write a second loop in the XML handler and nest a `try` in each, but then the failure handling would exist twice and could drift apart.

Take rows 12/3, 12/4 and 12/5 selected for CSV, with the CSV file of 12/4 locked so that writing it throws an `IOException`. Under the present lines 12/3 is written, 12/4 raises the error, the box appears and 12/5 is never attempted. Under the new lines 12/3 and 12/5 are both written and reported, and one box at the end carries the message for 12/4.

Now take the same three rows for XML, with `SelectedItem` being 12/3 and no `.gz` file for 12/5. Today only 12/3 is decompressed. Afterwards 12/3 and 12/4 are decompressed and reported with the existing XML text, and the progress output says "No measurement file to export for sample 12, measurement 5." If 12/5 is the only row selected, today's result is silence and the new result is that same sentence.

I collect the failure messages instead of showing a box inside the loop. A modal box per file would make the operator click through the selection and would hold up the remaining exports until each one is dismissed. Each `IOException` still goes to `Utils.HandleExpectedException` at the moment it is caught, and its message is kept for the end. The messages are joined with `Environment.NewLine`, so for a single failure the box contains exactly that exception's message, as it does now.

I keep the boundary between expected and unexpected errors where it is. Only `IOException` and its subclasses are survived per row. Anything else leaves the loop and reaches the handler's `catch (Exception exc)`, which passes it to `Utils.HandleException`. An unexpected error probably affects every row in the same way, so repeating it for a long selection would help nobody. The consequence is that I/O failures collected before such an error do not get their box, but they have already been handed to `HandleExpectedException` by then.

With the I/O handling inside the loop, the outer `catch (IOException ioExc)` in both handlers has nothing left to catch from an export, so I remove it and don't leave a dead branch behind. The handler names and signatures stay as they are, since the context menu probably binds to them by name. The two success texts also stay word for word, including the lower-case "csv" in one of them.

A few edges are worth settling. An empty selection runs the loop zero times and produces no message, so it stays quiet. `OfType<MEAS_Measurements>()` passes over any item that is not a measurement, which matches what the `as` cast and null check do in the CSV loop now. The null result from the CSV side covers only an unreadable measurement that the repository reports as null; if the repository throws a `FileNotFoundException` instead, that is an `IOException` and lands among the failures.

The comments have to follow the behaviour. The XML summary speaks of the measurement file in the singular, and the comment in its body says that nothing is reported when the compressed file is absent, which stops being true. The CSV comment describes where I/O errors are shown, and that now belongs to the shared method. I also add a sentence to the description at the top of the file, because carrying on past an I/O error is something a maintainer should know before adding another export.

A test should pin down three things. With several rows selected, the XML export must attempt each of them and not just `SelectedItem`. With an I/O error on a middle row, the rows after it must still be exported and exactly one failure box must appear, containing that row's message. With a missing `.gz` file, the progress text must name the right sample and measurement numbers. A non-I/O exception is worth one case too, to confirm that it still ends the export and goes to `HandleException`. Whether the grid can be driven without a window has to be checked; if it can't, these are quick to verify by hand with one locked CSV file.

@@ -8,6 +8,7 @@
  * `CalculateStatisticsAndVerifySPCWarnings` or `UnloadandReloadData`. Handlers that open modal
  * dialogs set `joystickButtonsDisabledForTestScreen` and clear it again in a `finally` block.
  * Grading run settings are kept as XML in `GradingRunSettings.xml` under `BaseDir`.
+ * File exports handle every selected row; an I/O error on one file does not stop the others.
  */
 using System;
 using System.Collections.Generic;
@@ -932,79 +933,84 @@
 		}
 
 		/// <summary>
-		/// Exports the measurement file to CSV.
+		/// Exports the measurement files of all selected measurements to CSV.
 		/// </summary>
 		private void menuitemMeasExporttoCSV_Click(object sender, RoutedEventArgs e)
 		{
 			Utils45.OperatorLogSend(this, "menuitemMeasExporttoCSV_Click");
 			try
 			{
-				foreach (object dboResult in this.dbSamples.SelectedItems)
-				{
-					MEAS_Measurements dboMeas = dboResult as MEAS_Measurements;
-					if (dboMeas != null)
-					{
-
-						// The details file path comes from the results directory and the sample
-						// and measurement numbers. The CSV is written next to it with a `.csv`
-						// extension. I/O errors are shown to the user and other errors go to
-						// `HandleException`.
-						string filepath = BaseMeasurement.SuggestPathNameMeasurement(App.MachineParameters.ResultsDir, dboMeas.MEAS_SampleNr, dboMeas.MEAS_MeasurementNr);
-						IMeasurement measurement = repository.MeasurementReadDetailsFromFilePath(filepath);
-						if (measurement != null)
-						{
-							filepath = System.IO.Path.ChangeExtension(filepath, ".csv");
-							measurement.SaveAsCSV(filepath);
-							Utils.ReportProgress(string.Format("Measurement csv file exported to {0}.", filepath));
-						}
-					}
-				}
-			}
-			catch (IOException ioExc)
-			{
-				Utils.HandleExpectedException(ioExc);
-				Utils.MessageBoxImpl.MessageBoxFail(parentWindow, ioExc.Message);
-			}
-			catch (Exception exc)
-			{
-				Utils.HandleException(exc);
-			}
-		}
-
-		/// <summary>
-		/// This method exports the measurement file to XML.
+				// The CSV is written next to the details file with a `.csv` extension.
+				ExportSelectedMeasurements("Measurement csv file exported to {0}.", filepath =>
+				{
+					IMeasurement measurement = repository.MeasurementReadDetailsFromFilePath(filepath);
+					if (measurement == null)
+						return null;
+
+					string csvpath = System.IO.Path.ChangeExtension(filepath, ".csv");
+					measurement.SaveAsCSV(csvpath);
+					return csvpath;
+				});
+			}
+			catch (Exception exc)
+			{
+				Utils.HandleException(exc);
+			}
+		}
+
+		/// <summary>
+		/// This method exports the measurement files of all selected measurements to XML.
 		/// </summary>
 		private void miExportToXML_Click(object sender, RoutedEventArgs e)
 		{
 			Utils45.OperatorLogSend(this, "miExportToXML_Click");
 			try
 			{
-				MEAS_Measurements dboMeas = this.dbSamples.SelectedItem as MEAS_Measurements;
-				if (dboMeas != null)
-				{
-
-					string filepath = BaseMeasurement.SuggestPathNameMeasurement(App.MachineParameters.ResultsDir, dboMeas.MEAS_SampleNr, dboMeas.MEAS_MeasurementNr);
-
-					// Only the compressed `.gz` file is checked. It is decompressed beside itself
-					// and the path without `.gz` is reported; nothing is reported when it is
-					// absent.
+				// Only the compressed `.gz` file is checked. It is decompressed beside itself and
+				// the path without `.gz` is reported.
+				ExportSelectedMeasurements("Measurement XML file exported to {0}.", filepath =>
+				{
 					string filepath2 = filepath + ".gz";
-					if (File.Exists(filepath2))
-					{
-						UtilsCompress.DecompressFile(filepath2);
-						Utils.ReportProgress(string.Format("Measurement XML file exported to {0}.", filepath));
-					}
-				}
-			}
-			catch (IOException ioExc)
-			{
-				Utils.HandleExpectedException(ioExc);
-				Utils.MessageBoxImpl.MessageBoxFail(parentWindow, ioExc.Message);
-			}
-			catch (Exception exc)
-			{
-				Utils.HandleException(exc);
-			}
+					if (!File.Exists(filepath2))
+						return null;
+
+					UtilsCompress.DecompressFile(filepath2);
+					return filepath;
+				});
+			}
+			catch (Exception exc)
+			{
+				Utils.HandleException(exc);
+			}
+		}
+
+		/// <summary>
+		/// Runs an export for every selected measurement. The export gets the details file path and
+		/// returns the exported path, or null when there is nothing to export.
+		/// </summary>
+		private void ExportSelectedMeasurements(string progressFormat, Func<string, string> export)
+		{
+			// I/O errors are collected and shown together after the last row. Other errors end the
+			// export and go to the caller.
+			List<string> failures = new List<string>();
+			foreach (MEAS_Measurements dboMeas in this.dbSamples.SelectedItems.OfType<MEAS_Measurements>())
+			{
+				try
+				{
+					string exported = export(BaseMeasurement.SuggestPathNameMeasurement(App.MachineParameters.ResultsDir, dboMeas.MEAS_SampleNr, dboMeas.MEAS_MeasurementNr));
+					Utils.ReportProgress(exported != null
+						? string.Format(progressFormat, exported)
+						: string.Format("No measurement file to export for sample {0}, measurement {1}.", dboMeas.MEAS_SampleNr, dboMeas.MEAS_MeasurementNr));
+				}
+				catch (IOException ioExc)
+				{
+					Utils.HandleExpectedException(ioExc);
+					failures.Add(ioExc.Message);
+				}
+			}
+
+			if (failures.Count > 0)
+				Utils.MessageBoxImpl.MessageBoxFail(parentWindow, string.Join(Environment.NewLine, failures));
 		}
 
 		/// <summary>
